Thirty of the int-returning Show wrappers do nothing but forward one call to ShowEntity, yet each spreads that call over a full braced body. What actually differs between them, where the asset name comes from and which EntityDefine constant is used, is buried in repeated scaffolding, so a wrong pairing is easy to overlook. These wrappers should read as plain one-expression mappings, visibly distinct from methods that do real work. Signatures, forwarded arguments and returned ids must stay exactly as they are, and the existing notes about asset names must be kept.

The wrappers I am looking at all have the same shape: an extension method on EntityComponent takes a typed data object, passes data.Type, an asset name, an EntityDefine constant and the data itself to ShowEntity, and returns the int that comes back. There are thirty of them with exactly one return statement and no branching, locals or side effects of their own. In practice they are a mapping from a kind of game object to a constant and an asset name source.

The present form hides that. Every mapping costs an opening brace, a return line and a closing brace, so three lines of body carry one line of information. Reading from ShowGun to ShowRewardBox, the eye has to skip the braces to compare GUN, ENTERANDEXIT, CROSS and REWARD. The mistake most likely in this code is a copied method with the wrong constant or the wrong name source, and the layout does nothing to make that stand out.

The clearer idiom is the expression-bodied member. A method whose whole body is one returned expression can be written as its signature followed by an arrow and that expression. That form says at the syntax level that nothing else happens, which is the property a reader wants to confirm. I put the arrow on its own indented line, because the signatures are already long and joining the two would push many lines well past a comfortable width.

I considered going further and collapsing the repetition into one helper that takes the data and the constant. The data types differ: HeroData, BulletData, ObstacleData, NPCData and so on are separate parameter types, and the name comes sometimes from Prefab and sometimes from EntityType.ToString(). A helper would need a shared base or interface that exposes Type and Prefab, and whether one exists still has to be checked. It would also move the interesting part away from the method that names it. Keeping each direct call and dropping only the scaffolding is the smaller and safer choice.

A lookup table keyed by kind would have a similar drawback. The typed methods give callers a compile-time check that ShowAim receives AimEntityData and ShowTarot receives TarotData, and a table would either lose that or need the typed methods on top anyway. The methods are already the table; they only need to look like one.

Not every method should take the arrow. The drop wrapper ends by passing a local prefab variable to ShowEntity with EntityDefine.DROP, so it computes something first and keeps its block. The role guide tip method after ShowAim is documented as returning void and dropping the task it starts; an arrow there could suggest a result is handed on, which is the wrong impression. Limiting the form to wrappers that return ShowEntity's int gives the two shapes a meaning: an arrow is a pure mapping, a block deserves a closer look.

Two of the bodies contain comments that matter, and they need a new home once the braces go. ShowEnemy explains that the asset name is the enum member's name, so renaming a member changes the requested asset. C# allows a comment between the signature and the arrow, but it reads badly there. ShowEnemy already has a summary, so I place the warning in a remarks element directly beneath it, where it sits with the rest of the documentation.

ShowBusinessmanNPC has the other inner comment, saying that unlike ShowNPC it takes the name from EntityType and passes no logic string. It has no documentation today, so the sentence becomes its summary. That also makes it available in editor tooltips, which suits it, because a caller choosing between the two NPC methods is the person who needs to know. The wording keeps its meaning in both cases.

Take ShowNPC with a data object whose Prefab is "npc_guard" and a logic argument of "GuardLogic". Under the present lines it calls ShowEntity with data.Type, "npc_guard", EntityDefine.NPC, the data and "GuardLogic", and if that call returns 42 the caller gets 42. Under the new lines the same five arguments go in the same order to the same overload, and the caller still gets 42. The extra logic argument is the one irregularity in the group, so I take care to carry it over.

For the enum-named side, take ShowSummoner and ShowPet with one HeroData whose EntityType prints as "Wolf". Today both ask for "Wolf", one with EntityDefine.SUMMONER and the other with EntityDefine.PET. Afterwards they do the same, and the two constants stand in matching positions under their signatures. ShowBusinessmanNPC likewise keeps using EntityType.ToString() and must not be normalised to Prefab just because its neighbours use it.

Failure behaviour is unchanged too. If data is null, reading data.Type throws a NullReferenceException while the arguments are being evaluated, in both forms, before ShowEntity runs. Evaluation order inside the call is the same because the call expression itself is the same. Overload resolution sees identical argument types, so no wrapper can slide to a different ShowEntity overload.

For callers nothing is different at compile time or at run time: names, parameter lists, the this modifier and the int return type all remain. I also leave odd spellings alone, such as EntityDefine.ERORTIP in ShowReliveTip, because that constant is defined elsewhere and renaming it is a different job. The one requirement is language level: expression-bodied methods need C# 6, which the project probably has already, but the compiler setting is worth confirming.

Debugging stays practical. Each wrapper remains a real method with its own frame in a stack trace, and a breakpoint can still be set on the expression. If one of these ever needs a second statement, turning it back into a block is trivial, and doing so will then signal that the method has stopped being a plain mapping.

A test here should pin the pairings rather than the syntax. For each wrapper, it would pass a data object with a known Type and name, capture what reaches ShowEntity, and check the constant, the asset name, the data reference and the returned id. The cases most worth having are those that share a data type: the HeroData group, the three ObstacleData methods, and ShowChooseHero against ShowChooseHeroShadow, where only the constant tells them apart. Short of that, a careful comparison of each expression with its former return line is enough, since they should match token for token.

@@ -31,42 +31,30 @@
         /// The Hero, Summoner and Pet methods below take the same HeroData and the same asset name;
         /// only the EntityDefine constant sets them apart.
         /// </summary>
+        /// <remarks>
+        /// The asset name is the EntityType enum's member name from ToString, so renaming an
+        /// enum member changes which asset is requested.
+        /// </remarks>
         public static int ShowEnemy(this EntityComponent entityComponent, HeroData data)
-        {
-            // The asset name is the EntityType enum's member name from ToString, so renaming an
-            // enum member changes which asset is requested.
-            return entityComponent.ShowEntity(data.Type, data.EntityType.ToString(), EntityDefine.ENEMY, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.EntityType.ToString(), EntityDefine.ENEMY, data);
 
         public static int ShowHero(this EntityComponent entityComponent, HeroData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.EntityType.ToString(), EntityDefine.HERO, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.EntityType.ToString(), EntityDefine.HERO, data);
 
         public static int ShowSummoner(this EntityComponent entityComponent, HeroData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.EntityType.ToString(), EntityDefine.SUMMONER, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.EntityType.ToString(), EntityDefine.SUMMONER, data);
 
         public static int ShowPet(this EntityComponent entityComponent, HeroData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.EntityType.ToString(), EntityDefine.PET, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.EntityType.ToString(), EntityDefine.PET, data);
 
         public static int ShowSkillBullet(this EntityComponent entityComponent, BulletData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.SKILLBULLET, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.SKILLBULLET, data);
 
         public static int ShowEffect(this EntityComponent entityComponent, EffectData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.EFFECT, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.EFFECT, data);
 
         public static int ShowSound(this EntityComponent entityComponent, SoundData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.SOUND, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.SOUND, data);
 
         /// <summary>
         /// Unlike ShowMoneyDrop, which uses the DropData's own Prefab, the asset name here comes
@@ -87,140 +75,96 @@
         }
 
         public static int ShowGun(this EntityComponent entityComponent, GunData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.GUN, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.GUN, data);
 
         public static int ShowEnterExit(this EntityComponent entityComponent, EnterExitData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.ENTERANDEXIT, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.ENTERANDEXIT, data);
 
         public static int ShowCross(this EntityComponent entityComponent, CrossData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.CROSS, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.CROSS, data);
 
         public static int ShowRewardBox(this EntityComponent entityComponent, RewardData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.REWARD, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.REWARD, data);
 
         /// <summary>
         /// This method and the next two share ObstacleData and its Prefab; the chosen EntityDefine
         /// constant alone decides which obstacle kind is shown.
         /// </summary>
         public static int ShowObstacle(this EntityComponent entityComponent, ObstacleData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.OBSTACLE, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.OBSTACLE, data);
 
         public static int ShowInteractableObstacle(this EntityComponent entityComponent, ObstacleData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.INTERACTABLE_OBSTACLE, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.INTERACTABLE_OBSTACLE, data);
 
         public static int ShowScrollableSceneObstacle(this EntityComponent entityComponent, ObstacleData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.SCROLLABLE_SCENE_OBSTACLE, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.SCROLLABLE_SCENE_OBSTACLE, data);
 
         /// <summary>
         /// The only wrapper here that takes an extra argument: the caller's logic string is passed
         /// to the ShowEntity overload after the data.
         /// </summary>
         public static int ShowNPC(this EntityComponent entityComponent, NPCData data, string logic)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.NPC, data, logic);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.NPC, data, logic);
 
+        /// <summary>
+        /// Unlike ShowNPC, this builds the asset name from EntityType rather than Prefab and
+        /// passes no logic string.
+        /// </summary>
         public static int ShowBusinessmanNPC(this EntityComponent entityComponent, NPCData data)
-        {
-            // Unlike ShowNPC, this builds the asset name from EntityType rather than Prefab and
-            // passes no logic string.
-            return entityComponent.ShowEntity(data.Type, data.EntityType.ToString(), EntityDefine.BUSINESSMANNPC, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.EntityType.ToString(), EntityDefine.BUSINESSMANNPC, data);
 
         public static int ShowUIHero(this EntityComponent entityComponent, UIHeroData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.UIHERO, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.UIHERO, data);
 
         public static int ShowFlyNum(this EntityComponent entityComponent, FlyNumData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.FLYNUM, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.FLYNUM, data);
 
         /// <summary>
         /// Takes the same DropData type as ShowDrop but reads its Prefab directly, so the
         /// entityDatas list plays no part in choosing the asset.
         /// </summary>
         public static int ShowMoneyDrop(this EntityComponent entityComponent, DropData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.MONEYDROP, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.MONEYDROP, data);
 
         public static int ShowTip(this EntityComponent entityComponent, EntityTipData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.TIP, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.TIP, data);
 
         /// <summary>
         /// Pairs ReliveTipData with the ERORTIP constant.
         /// </summary>
         public static int ShowReliveTip(this EntityComponent entityComponent, ReliveTipData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.ERORTIP, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.ERORTIP, data);
 
         public static int ShowShareTip(this EntityComponent entityComponent, ShareTipData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.SHARETIP, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.SHARETIP, data);
 
         public static int ShowInteractionTip(this EntityComponent entityComponent, InteractionTipData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.INTERACTIVETIP, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.INTERACTIVETIP, data);
 
         public static int ShowModel(this EntityComponent entityComponent, ModelData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.MODEL, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.MODEL, data);
 
         public static int ShowFragment(this EntityComponent entityComponent, FragmentData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.FRAGMENT, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.FRAGMENT, data);
 
         public static int ShowTarot(this EntityComponent entityComponent, TarotData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.TAROT, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.TAROT, data);
 
         public static int ShowEmoji(this EntityComponent entityComponent, EmojiData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.EMOJI, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.EMOJI, data);
 
         public static int ShowChooseHero(this EntityComponent entityComponent, ChooseHeroData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.CHOOSEHERO, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.CHOOSEHERO, data);
 
         /// <summary>
         /// Uses the same ChooseHeroData and Prefab as ShowChooseHero, so one data object can drive
         /// both calls; they differ only in EntityDefine constant.
         /// </summary>
         public static int ShowChooseHeroShadow(this EntityComponent entityComponent, ChooseHeroData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.CHOOSEHEROSHADOW, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.CHOOSEHEROSHADOW, data);
 
         public static int ShowAim(this EntityComponent entityComponent, AimEntityData data)
-        {
-            return entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.AIM, data);
-        }
+            => entityComponent.ShowEntity(data.Type, data.Prefab, EntityDefine.AIM, data);
 
         /// <summary>
         /// Returns void. It starts AwaitShowRoleGuideTip and drops the returned task without
